Downloads are written straight into the final local file name. When a transfer breaks off halfway, the local folder is left holding a truncated file under the real name, and if a file of that name was already there it has been overwritten with the partial data. Anything that picks files up from the local folder can also read a file that is still arriving. Each download should land in a temporary file beside the target and take the real name only once it is complete. A failed download should leave any earlier local file untouched and no partial file behind.

Today the two-argument DownloadFile opens a FileStream on localFilename with FileMode.Create and copies the FTP response stream into it with CopyTo. FileMode.Create truncates an existing file as soon as the stream opens, so the old content is gone before the first byte arrives. If the connection drops or the server aborts the transfer, the catch returns false, and the file that stays on disk is whatever part of the stream got written. It sits under the final name, so nothing tells it apart from a good download.

Take LocalPath "C:\in" and RemoteFile "a.xml", with a complete "C:\in\a.xml" already present from an earlier run. If the transfer fails partway, the method returns false, the single-file path posts "Kan ikke laste ned: a.xml", and "C:\in\a.xml" now holds a truncated copy. The earlier good file is lost. The wildcard path is worse in one respect: DownloadFiles does not look at the result at all, so a half-written "o1.xml" just sits in the folder with no special marking.

There is also the reader on the other side of the local folder. These files are probably consumed by something that scans LocalPath for new files. A file that grows in place under its final name can be picked up before it is complete. The fix is the usual one. I write to a sibling name that such a scanner will not treat as a finished file, and I give the finished file its real name in one step at the end.

I name the temporary file by appending a ".part" suffix to the target, so "C:\in\a.xml" is written as "C:\in\a.xml.part". Keeping it in the same folder matters. The final step can then be a rename on the same volume instead of a copy across volumes, and File.Replace, which I use when the target already exists, needs the two files on the same volume anyway. I considered writing to Path.GetTempFileName in the system temp folder instead. That could put the file on a different drive than LocalPath, where the final move turns into a slow copy that can itself fail halfway, which defeats the point. Buffering the whole download in memory would also avoid partial files, but it would cost as much memory as the file is large. I hold the suffix in one private constant so the name is defined in one place.

The change to the write itself is small. The FileStream opens partialFilename instead of localFilename, still with FileMode.Create, and the copy and Flush stay as they are. I compute partialFilename before the try, so the catch can reach it. On any exception the catch calls a helper that deletes the temporary file if it exists, then returns false as before. That helper swallows its own exceptions. The download is already reported as failed, and a leftover ".part" file must not turn that plain false into an exception that escapes into EndListDirectory.

After a successful copy, a second helper moves the file into place. If localFilename exists, it calls File.Replace with no backup file, so the old file is swapped out only when a complete new one is ready. Otherwise it calls File.Move. If either call throws, the helper deletes the temporary file and returns false. DownloadFile then returns false without deleting anything on the server. That ordering matters with DeleteFileAfterDownload. The remote delete used to run after a successful copy, and now it runs only once the file actually sits under its final name. A download that completes but cannot be put in place therefore keeps the remote file, and the next run can try again. The doc comment on DownloadFile claims that FileMode.Create replaces an existing file and that the remote file goes after a successful copy. Both need rewording to describe the temporary file and the move.

With the same example, a complete transfer now writes "C:\in\a.xml.part", replaces "C:\in\a.xml" with it, and returns true. A transfer that fails midway deletes "C:\in\a.xml.part", leaves the earlier "C:\in\a.xml" exactly as it was, and returns false. If no earlier file existed, the folder holds nothing at all afterwards instead of a truncated "a.xml".

The callers need nothing new. The single-file DownloadFile still builds its target from LocalFile or LocalPath plus RemoteFile and reacts to false with the same message. DownloadFiles still checks IsInsideFolder on the plain file name before calling. Since the temporary name only adds a suffix, it lies in the same folder as the checked target. The wildcard path still ignores the result and still counts the attempt. That comment remains true, so I leave it, and changing the count is a separate matter. The upload side is untouched. Its RemoteFile and RenameTo handling rests on the server and is not what this task is about.

One edge case is a local file that already carries the temporary name, such as a stray "a.xml.part". FileMode.Create overwrites it, and it is removed or renamed at the end. I accept that, because the suffix marks the name as belonging to an unfinished download. Another edge case is a target that cannot be replaced, for instance because another process has it open. Before, the open of the FileStream would have failed at the start. Now the copy completes into the ".part" file and the replace fails at the end. The result is the same false, but the bytes are transferred first. The temporary file is cleaned up in that case too. Read-only targets behave the same way through the helper's catch.

The header comment at the top of the file describes what the class does for downloads. It should say in one sentence that each download goes to a temporary file beside the target and takes its name only when complete. Nothing in the public surface changes. BeginDownload and BeginUpload keep their signatures, and the FtpForm that constructs the client passes the same object as before.

A test should check four cases. After a successful download the target exists with the full content and no ".part" file remains. When the response stream throws partway, a pre-existing target keeps its old bytes, no ".part" file remains, and the method returns false. When the target cannot be replaced, the remote delete is not attempted even with DeleteFileAfterDownload set. For a wildcard run over "o1.xml" and "o1.pdf", the folder ends up with both files under their real names and nothing else.

@@ -4,8 +4,9 @@
  * Finito call carrying its success. A download first lists the remote folder asynchronously. The
  * listing then either fetches the single named file, corrected to the server's letter case, or,
  * when the name holds * or ?, turns it into a case-insensitive regex and fetches each match,
- * pairing data files with same-named PDF attachments. An upload gets the request stream
- * asynchronously, copies the local file into it and can rename the remote file afterwards.
+ * pairing data files with same-named PDF attachments. Each download is written to a temporary
+ * file beside the target and moved into place only once complete. An upload gets the request
+ * stream asynchronously, copies the local file into it and can rename the remote file afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 			: base(ftpForm)
 		{
 		}
+
+		/// <summary>
+		/// Suffix of the temporary file a download is written to before it is moved into place.
+		/// </summary>
+		private const string PartialFileSuffix = ".part";
 
 		/// <summary>
 		/// Builds an anchored pattern where * becomes .* and regex metacharacters are escaped, then
@@ -123,6 +129,53 @@
 		}
 
 		/// <summary>
+		/// Names the temporary file a download is written to. Example: "C:\in\a.xml" gives
+		/// "C:\in\a.xml.part", which lies in the same folder so the final move stays on one volume.
+		/// </summary>
+		private string GetPartialFilename(string localFilename)
+		{
+			return localFilename + PartialFileSuffix;
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file, ignoring any failure since the download has already
+		/// been reported as failed.
+		/// </summary>
+		private void DeletePartialFile(string partialFilename)
+		{
+			try
+			{
+				if (File.Exists(partialFilename))
+					File.Delete(partialFilename);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Gives a completed download its final name, replacing an existing local file only at this
+		/// point. If the replace or move throws, the temporary file is deleted and false is returned.
+		/// </summary>
+		private bool MoveIntoPlace(string partialFilename, string localFilename)
+		{
+			try
+			{
+				if (File.Exists(localFilename))
+					File.Replace(partialFilename, localFilename, null);
+				else
+					File.Move(partialFilename, localFilename);
+			}
+			catch (Exception)
+			{
+				DeletePartialFile(partialFilename);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns false instead of throwing on any failure, after the message has already been
 		/// posted.
 		/// </summary>
@@ -168,12 +221,15 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create replaces an existing local file of the same name. The remote file is
-		/// deleted only after a successful copy, and a failed delete does not change the true
-		/// result.
+		/// Writes to a temporary file next to the target and moves it over localFilename only after
+		/// a complete copy, so an existing local file of the same name is replaced only by a whole
+		/// download and a failed one leaves no partial file behind. The remote file is deleted only
+		/// after the file is in place, and a failed delete does not change the true result.
 		/// </summary>
 		private bool DownloadFile(string remoteFilename, string localFilename)
 		{
+			string partialFilename = GetPartialFilename(localFilename);
+
 			try
 			{
 				AddMessage("Laster ned: " + remoteFilename);
@@ -185,7 +241,7 @@
 				{
 					using (Stream ftpStream = responseN.GetResponseStream())
 					{
-						using (FileStream outputStream = new FileStream(localFilename, FileMode.Create))
+						using (FileStream outputStream = new FileStream(partialFilename, FileMode.Create))
 						{
 							ftpStream.CopyTo(outputStream);
 							outputStream.Flush();
@@ -195,8 +251,13 @@
 			}
 			catch (Exception)
 			{
-				return false;
-			}
+				DeletePartialFile(partialFilename);
+				return false;
+			}
+
+			//Flytt den ferdige filen på plass før evt. sletting på fjernserveren.
+			if (!MoveIntoPlace(partialFilename, localFilename))
+				return false;
 
 			if (DeleteFileAfterDownload)
 				DeleteFile(remoteFilename); //Slett etter nedlasting men ignorer evt. exception.
